The ending cutscene cannot be skipped. Someone who has already seen it has to sit through the whole chain, then wait four seconds for each new line of the closing text before "Press any key" finally appears. A key press anywhere before that last page does nothing.

I want a key press during the cutscene to jump straight to the black screen and the closing text. A key press while the text is still growing should show all of it at once. The key that skipped must not also quit the game: quitting should need a fresh press on the last page. Every page of text must read exactly as it does now.

Right now the ending is one long chain of Invoke calls. Each step schedules the next, and after the warp gates appear the chain even waits on OnTriggerEnter. Update only eases the overlay alpha, the light and the music volume. No part of the script reads input until OnGUI reaches textcnt 10, where Input.anyKey quits. Input is never checked anywhere else, so the cutscene cannot be cut short.

The text side has a related problem. OnGUI holds ten near-identical GUI.Label calls, and each one repeats all the earlier sentences. A skip needs to jump to "the last page", and today the last page exists only as the literal 10 and a string that has to match the other nine by hand. Before I add a skip that sets textcnt directly, I want the pages to come from one place so their count has a real definition.

So I am rewriting the text as data. A static array, endingText, holds one entry per count: what that count adds to the page. OnGUI starts from entry 0, joins entries 1 up to textcnt-1 with "\n", and draws the result with the same Rect and labelStyle as before. Counts 7 and 8 show the same text today. I model that with a null entry, which OnGUI skips. The last entry is "\nPress any key", and joining it with "\n" gives the same "\n\nPress any key" that follows the sun sentence today. The two-line sentences keep their inner "\n". Every count from 1 to 10 therefore produces the same string it does now, and endingText.Length is 10, so the final page is still count 10.

The skip itself goes in Update, because that is the one place in this script that runs exactly once every frame and already owns the per-frame state. On Input.anyKeyDown there are two cases. If the closing text has not started, SkipCutscene runs. If it has started and textcnt is below endingText.Length, ShowAllText runs. On the last page Update does nothing, and quitting stays in OnGUI as before. I use anyKeyDown rather than anyKey so that a held key skips once, not every frame.

SkipCutscene first calls CancelInvoke() with no argument. That drops every step still pending on this component, whatever the chain was waiting for. I considered cancelling each method by name, but that list would go stale as soon as a step is added, and the text counter has not started yet when this path runs, so there is nothing to keep. After that it stops the particles, hides the ship, sets musstop so the music fades out in Update at the existing 0.3 rate, and sets hidequadA to 1 so the overlay stays black. Then it lowers the camera unless that has already happened, and starts the text.

Lowering the camera now lives in one helper, CoverScreenAndLowerCamera. It snaps the overlay alpha to 1, moves Camera.main down 500 on y, and records cameraLowered. LowerCamera calls it and then schedules StartTextSequence after 1 second, as it does today. The flag matters because a skip can arrive in that 1-second gap after LowerCamera has run. Without the flag the camera would drop another 500 units and land 1000 below where it started. With it, the skip only cancels the pending StartTextSequence and calls it directly.

StartTextSequence gets a textStarted flag and returns at once if the flag is already set, so at most one ChangeText repeat can run. After a full CancelInvoke a second start cannot happen on the skip path, but the guard keeps the rule local rather than depending on the order of calls. textStarted is also what Update checks to choose between the two skip cases.

ChangeText now cancels itself when textcnt reaches endingText.Length. The old code did that from OnGUI on every GUI event at count 10. The result is the same: the counter stops at 10. But it now happens once, in the method that owns the counter, and OnGUI only draws and checks for the quit key.

The awkward case is the quit check. ShowAllText sets textcnt to 10 in Update, and OnGUI runs later in the same frame while the key is still down. Input.anyKey is then true, so the game would quit on the same press that only meant "show everything". To prevent that, both skip paths set waitKeyRelease. Update clears it on the first frame with no key held, and OnGUI quits only if it is clear. In the normal, unskipped flow the flag is never set, so a key held when count 10 arrives still quits at once, just as it does now. I put the release check in Update before the anyKeyDown check. Both run before OnGUI in a frame, so the flag is always current when OnGUI reads it.

OnTriggerEnter also needs a guard. Its comment says every trigger entry hides the ship and resumes the chain 8 seconds later. After a skip, or once the camera has been lowered, such an entry would schedule FadeToBlack again and start pulling the overlay around under the text. It now returns early when cameraLowered is set. I am updating its summary to say the restart only happens before that point. Before the camera is lowered, its behaviour is unchanged.

Example one: the player presses a key five seconds in. Today nothing happens and the chain plays out. With the change, every pending Invoke is dropped, the ship and particles go off, the music starts fading, the overlay snaps to alpha 1, and the camera moves down 500. InvokeRepeating then fires ChangeText with delay 0, so textcnt becomes 1 and OnGUI draws "\"Supernova?\"". Counts 2 to 10 follow every 4 seconds as before. If the player keeps the key held for those 36 seconds, waitKeyRelease stays set and the game does not quit. Once they release the key and press one again, it does.

Example two: textcnt is 3, so the page shows three lines. Today a key press does nothing. With the change, ShowAllText cancels ChangeText, sets textcnt to 10, and OnGUI draws the full text ending in a blank line and "Press any key". The game stays open until the key is released and pressed again. After that, a new anyKeyDown on the last page falls through both Update branches, and OnGUI's anyKey check quits.

Some objects stay in the scene after a skip: warp gates, an explosion or a supernova that had already spawned. I leave them alone. The camera is far below them and the overlay is opaque, though any sound they make probably still plays out. ltinc is left as it is for the same reason. Any key press counts as a skip, including mouse buttons, because anyKeyDown covers them, which matches the existing "Press any key" wording.

A test should check that OnGUI's string for each count from 1 to 10 equals the old literal exactly, in particular at counts 5, 6, 8 and 10. It should check that a skip between LowerCamera and StartTextSequence leaves the camera exactly 500 below its start. It should check that pressing during the text jumps to count 10 and that the counter never passes 10. And it should check that the skipping key, while held, never quits, while a key held in the unskipped flow still quits on arrival at count 10.

@@ -5,7 +5,9 @@
  * Update eases the overlay alpha toward hidequadA and, once their flags are set, raises the light
  * intensity and fades the music out. The chain waits after the warp gates appear and only carries
  * on when OnTriggerEnter fires. After the camera is lowered, ChangeText counts up every 4 seconds
- * and OnGUI shows longer and longer text.
+ * and OnGUI shows longer and longer text. A key press during the cutscene skips straight to the
+ * black screen and the text, and a key press while the text is still growing shows all of it. On
+ * the last page a fresh key press quits.
  */
 using UnityEngine;
 
@@ -27,12 +29,42 @@
 	private bool ltinc;
 	public Transform boom;
 	/// <summary>
-	/// A value of 0 draws no text. Values 1 to 10 pick the label that OnGUI draws.
+	/// A value of 0 draws no text. Values 1 to 10 are how many entries of endingText OnGUI joins
+	/// into the label.
 	/// </summary>
 	private int textcnt;
 	public GUIStyle labelStyle;
 	private bool musstop;
 	private AudioSource music;
+	/// <summary>
+	/// Set once the camera has been moved down for the closing text, so it never moves twice.
+	/// </summary>
+	private bool cameraLowered;
+	/// <summary>
+	/// Set once ChangeText is running, whether the chain or a skip started it.
+	/// </summary>
+	private bool textStarted;
+	/// <summary>
+	/// Set by a skip and cleared once no key is held, so the key that skipped does not also quit
+	/// on the last page.
+	/// </summary>
+	private bool waitKeyRelease;
+	/// <summary>
+	/// What each count of textcnt adds to the closing text, joined by line breaks. A null entry
+	/// adds nothing, so the text before it stays one extra interval.
+	/// </summary>
+	private static readonly string[] endingText={
+		"\"Supernova?\"",
+		"It was his last word",
+		"Apparently in the paradise, there are no free seats.",
+		"The warp-gates were redirected to another area of space.",
+		"They opened near a supernova that, with lightning fast speed,\ndestroyed all living and inanimate objects.",
+		"It was decided by the supreme government of the planet Gliese\n200 years ago to avoid overpopulation.",
+		"The solar system is dying.",
+		null,
+		"Residents of Gliese build a bright future under the new sun.",
+		"\nPress any key"
+	};
 	
 	void Start () {
 		ps=GetComponent<ParticleSystem>();
@@ -60,6 +92,32 @@
 		if(ltinc) lt.intensity=Mathf.Lerp(lt.intensity,8,Time.deltaTime);
 		// The 0.3 factor makes the music fade slower than the overlay fade.
 		if(musstop) music.volume=Mathf.Lerp(music.volume,0,Time.deltaTime*0.3f);
+		if(waitKeyRelease && !Input.anyKey) waitKeyRelease=false;
+		if(Input.anyKeyDown) {
+			// A key press during the cutscene jumps to the closing text, and a key press while
+			// the text is still growing shows all of it at once.
+			if(!textStarted) SkipCutscene();
+			else if(textcnt<endingText.Length) ShowAllText();
+		}
+	}
+	
+	void SkipCutscene () {
+		// Drops every step still waiting, so nothing from the cutscene runs after the skip.
+		CancelInvoke();
+		ps.Stop();
+		renderer.enabled=false;
+		musstop=true;
+		// The overlay is kept black for the text, as at the end of the chain.
+		hidequadA=1;
+		if(!cameraLowered) CoverScreenAndLowerCamera();
+		waitKeyRelease=true;
+		StartTextSequence();
+	}
+	
+	void ShowAllText () {
+		CancelInvoke("ChangeText");
+		textcnt=endingText.Length;
+		waitKeyRelease=true;
 	}
 	
 	void PlayIntroAndFadeMusic () {
@@ -72,10 +130,11 @@
 	}
 	
 	/// <summary>
-	/// Every trigger entry hides the ship, stops the particles and resumes the chain 8 seconds
-	/// later.
+	/// Every trigger entry before the camera is lowered hides the ship, stops the particles and
+	/// resumes the chain 8 seconds later. Later entries, including after a skip, do nothing.
 	/// </summary>
 	void OnTriggerEnter (Collider col) {
+		if(cameraLowered) return;
 		renderer.enabled=false;
 		ps.Stop();
 		Invoke("FadeToBlack",8);
@@ -128,6 +187,15 @@
 	}
 	
 	void LowerCamera () {
+		CoverScreenAndLowerCamera();
+		Invoke("StartTextSequence",1);
+	}
+	
+	/// <summary>
+	/// Shared by the chain and a skip. A skip can come after this has already run, which is what
+	/// cameraLowered guards against.
+	/// </summary>
+	void CoverScreenAndLowerCamera () {
 		Color hideColor=hidequad.color;
 		hideColor.a=1;
 		hidequad.color=hideColor;
@@ -135,10 +203,13 @@
 		// Moves the camera 500 units down while the screen is black.
 		camPos.y-=500;
 		Camera.main.transform.position=camPos;
-		Invoke("StartTextSequence",1);
+		cameraLowered=true;
 	}
 	
 	void StartTextSequence () {
+		// Only one counter may run, whichever path starts the text first.
+		if(textStarted) return;
+		textStarted=true;
 		// The delay of 0 sets textcnt to 1 at once, then it rises every 4 seconds: 2 at 4 s, 3 at
 		// 8 s, and so on.
 		InvokeRepeating("ChangeText",0,4);
@@ -146,26 +217,25 @@
 	
 	void ChangeText () {
 		textcnt++;
+		// The counter stops on the last page, which waits for a key.
+		if(textcnt>=endingText.Length) CancelInvoke("ChangeText");
 	}
 	
 	void OnGUI () {
-		// Each count redraws the whole text so far. Counts 7 and 8 show the same text, so that
-		// text stays one extra interval.
-		if(textcnt==1)	GUI.Label(new Rect(0,0,Screen.width,Screen.height),"\"Supernova?\"",labelStyle);
-		if(textcnt==2)	GUI.Label(new Rect(0,0,Screen.width,Screen.height),"\"Supernova?\"\nIt was his last word",labelStyle);
-		if(textcnt==3)	GUI.Label(new Rect(0,0,Screen.width,Screen.height),"\"Supernova?\"\nIt was his last word\nApparently in the paradise, there are no free seats.",labelStyle);
-		if(textcnt==4)	GUI.Label(new Rect(0,0,Screen.width,Screen.height),"\"Supernova?\"\nIt was his last word\nApparently in the paradise, there are no free seats.\nThe warp-gates were redirected to another area of space.",labelStyle);
-		if(textcnt==5)	GUI.Label(new Rect(0,0,Screen.width,Screen.height),"\"Supernova?\"\nIt was his last word\nApparently in the paradise, there are no free seats.\nThe warp-gates were redirected to another area of space.\nThey opened near a supernova that, with lightning fast speed,\ndestroyed all living and inanimate objects.",labelStyle);
-		if(textcnt==6)	GUI.Label(new Rect(0,0,Screen.width,Screen.height),"\"Supernova?\"\nIt was his last word\nApparently in the paradise, there are no free seats.\nThe warp-gates were redirected to another area of space.\nThey opened near a supernova that, with lightning fast speed,\ndestroyed all living and inanimate objects.\nIt was decided by the supreme government of the planet Gliese\n200 years ago to avoid overpopulation.",labelStyle);
-		if(textcnt==7)	GUI.Label(new Rect(0,0,Screen.width,Screen.height),"\"Supernova?\"\nIt was his last word\nApparently in the paradise, there are no free seats.\nThe warp-gates were redirected to another area of space.\nThey opened near a supernova that, with lightning fast speed,\ndestroyed all living and inanimate objects.\nIt was decided by the supreme government of the planet Gliese\n200 years ago to avoid overpopulation.\nThe solar system is dying.",labelStyle);
-		if(textcnt==8)	GUI.Label(new Rect(0,0,Screen.width,Screen.height),"\"Supernova?\"\nIt was his last word\nApparently in the paradise, there are no free seats.\nThe warp-gates were redirected to another area of space.\nThey opened near a supernova that, with lightning fast speed,\ndestroyed all living and inanimate objects.\nIt was decided by the supreme government of the planet Gliese\n200 years ago to avoid overpopulation.\nThe solar system is dying.",labelStyle);
-		if(textcnt==9)	GUI.Label(new Rect(0,0,Screen.width,Screen.height),"\"Supernova?\"\nIt was his last word\nApparently in the paradise, there are no free seats.\nThe warp-gates were redirected to another area of space.\nThey opened near a supernova that, with lightning fast speed,\ndestroyed all living and inanimate objects.\nIt was decided by the supreme government of the planet Gliese\n200 years ago to avoid overpopulation.\nThe solar system is dying.\nResidents of Gliese build a bright future under the new sun.",labelStyle);
-		if(textcnt==10)		{
-			GUI.Label(new Rect(0,0,Screen.width,Screen.height),"\"Supernova?\"\nIt was his last word\nApparently in the paradise, there are no free seats.\nThe warp-gates were redirected to another area of space.\nThey opened near a supernova that, with lightning fast speed,\ndestroyed all living and inanimate objects.\nIt was decided by the supreme government of the planet Gliese\n200 years ago to avoid overpopulation.\nThe solar system is dying.\nResidents of Gliese build a bright future under the new sun.\n\nPress any key",labelStyle);
-			// This runs on every OnGUI call while textcnt is 10, which stops the counter at 10.
-			// The next key press then quits.
-			CancelInvoke("ChangeText");
-			if(Input.anyKey) Application.Quit();
+		if(textcnt<1) return;
+		// Each count redraws the whole text so far: the entries up to textcnt, joined by line
+		// breaks. The null entry makes counts 7 and 8 show the same text, so that text stays one
+		// extra interval.
+		string text=endingText[0];
+		for(int i=1;i<textcnt && i<endingText.Length;i++) {
+			if(endingText[i]==null) continue;
+			text+="\n"+endingText[i];
 		}
+		GUI.Label(new Rect(0,0,Screen.width,Screen.height),text,labelStyle);
+		if(textcnt>=endingText.Length) {
+			// On the last page a key press quits. After a skip, the key that skipped has to be
+			// released first.
+			if(!waitKeyRelease && Input.anyKey) Application.Quit();
+		}
 	}
 }
